Several checks in the ALIGNB self-test crash instead of failing when a core routine returns something degenerate. A null placement result, a missing result row in the weld sheet, an empty read-back row, or a split result without an `error` entry all throw an exception. That aborts the whole section, so every later check in it is skipped. The white-region helper also passes a zero-size region as "all white" and can index out of range for NaN coordinates. Each such case should become a single FAIL line, and the remaining checks should still run.

The self-test reports results through `Ok`, which prints one line and counts failures. `Run` wraps each of the four sections in its own try/catch. A thrown exception therefore shows up as one "段异常" line, and every check after the throwing line in that section is never evaluated. A single degenerate return value can hide a dozen other verdicts, and the summary count of failures comes out too low. That is the weakness I want to remove: degenerate results should fail the check they belong to, not take the section down.

The clearest instance is the first placement check in the [5] section. Its message is built with `hit.CleanX >= 0 ? ... : "null"`. That expression runs even when `hit` is null, because the string is evaluated before `Ok` sees the condition. If `SearchInOcc` returns null on the white page, the result is a NullReferenceException, not a FAIL line. The black-page, stripe, bubble and too-big checks that follow never run. The message needs its own null branch so the condition alone decides the verdict.

`RegionWhite` has two input holes of its own. With a zero width or height the rounded cell counts are 0. The bounds test `cx + cw > occ.Cw` is false, the loops do not execute, and the function returns true. An empty rectangle is judged "all white" vacuously. For example, `RegionWhite(occ, 0, 0, 0, 0)` on the 200×200, G=10 page gives cx=cy=cw=ch=0 and returns true today. The second hole is NaN. `x < 0` is false for NaN, so it passes the guard. `(int)Math.Floor(NaN)` is unspecified in C# and in practice usually a large negative number. The bounds test then probably passes, and the loop indexes `Cells` with a negative index and throws. The helper also trusts that `Cells` really holds `Chh * Cw` entries. A short cell array would throw in the loop instead of returning false.

I will make `RegionWhite` reject degenerate input up front. The rejected cases are a null occupancy map or null `Cells`, a non-positive `G`, `Cw` or `Chh`, non-finite coordinates or sizes, negative origins, and non-positive width or height. After the existing bounds test I will add a check that `(cy + ch) * Cw` does not exceed the cell count. The largest index the loop touches is `(cy + ch - 1) * Cw + cx + cw - 1`. Since `cx + cw ≤ Cw`, that index is strictly below `(cy + ch) * Cw`, so this one comparison covers every access. I use LINQ's `Count()` on `Cells` rather than assuming an array property, because the file already imports System.Linq and the call works for arrays and lists alike. The finiteness test sums the four values. A NaN anywhere yields NaN, an infinity yields infinity, and opposite infinities cancel to NaN, so one `IsNaN || IsInfinity` pair covers all four.

Because `RegionWhite` is the yardstick for TP-ALLWHITE and TP-NOOVERLAP, it deserves its own pinned cases right after its first use. A zero-size region must not count as white. A region running off the 20×20 grid (150,150 with 100×100) must not. A NaN origin must not, and a null map must not. The off-page case already returns false today through the bounds test, but pinning it keeps that behaviour from regressing when the guard is touched. Of the other three, the zero-size and NaN cases fail or throw under the present lines and pass under the new ones, while the null map already returns false today through the existing `occ == null` guard.

The [10] section has the same structural problem on a larger scale. `ToolsCheck` holds the weld-material checks, the batch-rename checks and the PDF checks in one method. An exception anywhere in the weld part silently skips every rename and PDF verdict. Wrapping each sub-block in its own try in place would re-indent some hundred lines for no gain. Instead I will cut the method at the second and third of the three existing "// ----" section comments into `WeldMatCheck`, `RenameCheck` and `PdfToolsCheck`, each taking `tmpDir`. `ToolsCheck` keeps its header line and calls the three inside separate try/catch blocks, reporting "焊材段异常", "批量重命名段异常" and "PDF 工具段异常" respectively. The bodies keep their twelve-space indentation, so the split needs only new method boundaries. No local crosses the cut points: `err0` lives wholly in the rename block, and `good`/`dummy` wholly in the PDF block. `Run` still calls `ToolsCheck(tmpDir)` under its own catch, so the outer contract is unchanged.

Inside the weld block, several lines assume success. `rowsWeld.Count` and `lastErr.Count` dereference the return value and the out value without a null check. `ResultAoa` is then fed `lastErr` and `hr` whatever they are, and `outAoa[0]` and `outAoa[1]` are indexed blindly. If parsing fails and leaves `lastErr` null or `hr` negative, the section throws at the first dereference. I will null-guard `rowsWeld` and `lastErr` (including `lastErr[0]`). `ResultAoa` will be called only when `lastErr` is non-null and `hr >= 0`; otherwise `outAoa` stays null. The two result-sheet checks will gate on a row count taken once, `outRows >= 1` for the header row and `outRows >= 2` for the data row, and on the row itself being non-null. I considered substituting an empty list for a null `lastErr` and still calling `ResultAoa`. But that would exercise `ResultAoa` with an input the test never meant to give it, and the verdict would then depend on behaviour I have not checked. Skipping the call and failing the two checks is more honest.

The template read-back check indexes `readBack[0][0]`. `readBack.Count > 0` guards the outer list but not a null or empty first row. It also does not cover `Read` itself returning null. Both guards are cheap, and the check keeps its meaning: the first cell of the first sheet must be "序号".

In the PDF block, the two split-range checks read `rBadRange["error"]` and `rBadSeg["error"]` directly. If the result object lacks that entry, the indexer most likely throws, and the merge-count gate after them is lost. I do not want to commit to a specific dictionary API for that result type. So I read each error text inside a local `try { ... } catch { }` into a string that defaults to empty, matching the swallow-and-continue style `Run` already uses for the settings directory. The check itself is unchanged: not ok, and the text contains "起始页不能大于结束页" or "格式应为". A missing error text now simply fails the check. One side effect is that the lookup now happens even when `ok` is truthy. That is harmless, since the failure is caught and the verdict is still false.

None of this loosens a check. Every condition that passes today still passes: a real `hit` produces the same message text, and a well-formed weld result gives the same row counts and cell values. A well-formed split result gives the same error text. The only verdict that changes for existing callers is a case that currently crashes or passes vacuously. The selftest entry point calls `AlignBSelftest.Run(Line, dir, ws)` and reads the returned bool. Its signature and return semantics stay as they are. The only visible difference in output is that a degenerate core result now yields a FAIL line plus the remaining verdicts, where today it yields a single "段异常" line.

The guards I am adding to `RegionWhite` have to reject degenerate input without turning a genuine placement into a false negative. For the white and bubble pages, `hit.CleanX`/`CleanY` are non-negative finite coordinates, and the sizes are 100 and 80. None of the new conditions trips for those, so the TP-ALLWHITE and TP-NOOVERLAP checks evaluate exactly as before. The added cell-count test compares against the same `Cells` the loop reads. For a correctly built 20×20 map that is 400 cells, and `(cy + ch) * Cw` is at most 400 once the bounds test has passed, so it never rejects a valid region.

What a reader of the test output should now be able to rely on has three parts. Every listed check either prints OK or FAIL. A broken weld-sheet round trip no longer hides rename or PDF regressions. The white-region yardstick cannot call an empty or malformed rectangle white. The four new `RegionWhite` cases pin the last of these directly, and the section split makes the second hold structurally.

@@ -52,13 +52,19 @@
         // 落点矩形每一格必须全白（按页坐标 floor/ceil 换算栅格）
         static bool RegionWhite(TietuOcc occ, double x, double y, double w, double h)
         {
-            if (occ == null || x < 0 || y < 0) return false;
+            // 退化输入一律判不白：空栅格 / 格宽非正 / 落点非数或尺寸非正（0 格矩形不许空真判"全白"）
+            if (occ == null || occ.Cells == null || occ.G <= 0 || occ.Cw <= 0 || occ.Chh <= 0) return false;
+            double sum = x + y + w + h;
+            if (double.IsNaN(sum) || double.IsInfinity(sum)) return false;
+            if (x < 0 || y < 0 || w <= 0 || h <= 0) return false;
             double ppu = occ.PxPerUnit > 0 ? occ.PxPerUnit : 1.0;
             int cx = (int)Math.Floor(x * ppu / occ.G);
             int cy = (int)Math.Floor(y * ppu / occ.G);
             int cw = (int)Math.Ceiling(w * ppu / occ.G);
             int ch = (int)Math.Ceiling(h * ppu / occ.G);
             if (cx + cw > occ.Cw || cy + ch > occ.Chh) return false;
+            // 栅格长度不足（残缺占用图）→ 判不白，不让循环越界抛异常
+            if ((long)(cy + ch) * occ.Cw > occ.Cells.Count()) return false;
             for (int r = cy; r < cy + ch; r++)
                 for (int c = cx; c < cx + cw; c++)
                     if (occ.Cells[r * occ.Cw + c] != 0) return false;
@@ -98,8 +104,13 @@
             var occ = TietuPlaceCore.BuildOcc(WhiteRaster(200, 200), 200, 200, 1, 10, null, null, null);
             Ok(occ != null && occ.Cw == 20 && occ.Chh == 20, "占用图 200×200/G10 → 20×20 栅格");
             var hit = TietuPlaceCore.SearchInOcc(occ, 100, 100, 0);
-            Ok(hit != null && hit.CleanX >= 0, "全白页找到零墨位（CleanX=" + (hit.CleanX >= 0 ? hit.CleanX.ToString("0") : "null") + "）");
+            Ok(hit != null && hit.CleanX >= 0, "全白页找到零墨位（CleanX=" + (hit == null ? "无结果" : hit.CleanX >= 0 ? hit.CleanX.ToString("0") : "null") + "）");
             if (hit != null && hit.CleanX >= 0) Ok(RegionWhite(occ, hit.CleanX, hit.CleanY, 100, 100), "落点矩形内每一格全白（TP-ALLWHITE）");
+            // 判白口径自身的退化输入：零尺寸 / 越界 / 非数 / 无占用图都不能判"全白"
+            Ok(!RegionWhite(occ, 0, 0, 0, 0), "零尺寸落点不判全白（防 0 格矩形空真）");
+            Ok(!RegionWhite(occ, 150, 150, 100, 100), "越出页面的落点不判全白");
+            Ok(!RegionWhite(occ, double.NaN, 0, 10, 10), "NaN 坐标落点不判全白（不越界抛异常）");
+            Ok(!RegionWhite(null, 0, 0, 10, 10), "无占用图不判全白");
             // 满墨页：无空单元格 → 无任何候选
             var allBlack = TietuPlaceCore.BuildOcc(WhiteRaster(200, 200), 200, 200, 1, 10,
                 new List<OccStampRect> { new OccStampRect { X = 0, Y = 0, W = 200, H = 200 } }, null, null);
@@ -150,9 +161,17 @@
 
         // ---------------- [10] 工具类 ----------------
 
+        // 三段各自兜异常：一段遇到退化返回值（null / 空表）只记该段 FAIL，不再连带跳过后面两段的检查
         static void ToolsCheck(string tmpDir)
         {
             line("  [10] 焊材用量 / 批量重命名 / PDF合并拆分");
+            try { WeldMatCheck(tmpDir); } catch (Exception e) { Ok(false, "[10] 焊材段异常: " + e.Message); }
+            try { RenameCheck(tmpDir); } catch (Exception e) { Ok(false, "[10] 批量重命名段异常: " + e.Message); }
+            try { PdfToolsCheck(tmpDir); } catch (Exception e) { Ok(false, "[10] PDF 工具段异常: " + e.Message); }
+        }
+
+        static void WeldMatCheck(string tmpDir)
+        {
             // ---- WELDMAT：算例反推 ----
             var rWeld = WeldMatCore.CalcOne(new WeldMatRow { Series = "A系列", Od = "219.1", WallStd = "美标", WallText = "Sch20",
                 Material = "碳钢", Process = "GTAW+SMAW", Groove = "V形", C = "10" });
@@ -181,12 +200,14 @@
             var lastErr = (List<WeldMatResult>)null;
             var weldErr = (string)null;
             var rowsWeld = WeldMatCore.ParseRows(dataAoa, out hr, out lastErr, out weldErr);
-            Ok(hr == 0 && rowsWeld.Count == 1 && string.IsNullOrEmpty(weldErr), "模板表头识别（hr=0，示例行 1 行）");
-            Ok(lastErr.Count == 1 && lastErr[0].Ok, "模板示例行计算成功（219.1/Sch20/碳钢/GTAW+SMAW/V形/c10）");
-            var outAoa = WeldMatCore.ResultAoa(dataAoa, hr, lastErr);
-            // 结果 5 列落在第 10–14 列
-            Ok(outAoa[0].Length >= 15 && outAoa[0][10] == "焊条Φ3.2(kg)" && outAoa[0][14] == "错误信息", "结果列追加在右侧（5 列）");
-            Ok(outAoa[1].Length >= 15 && outAoa[1][13] == "成功", "数据行回写状态=成功");
+            Ok(hr == 0 && rowsWeld != null && rowsWeld.Count == 1 && string.IsNullOrEmpty(weldErr), "模板表头识别（hr=0，示例行 1 行）");
+            Ok(lastErr != null && lastErr.Count == 1 && lastErr[0] != null && lastErr[0].Ok, "模板示例行计算成功（219.1/Sch20/碳钢/GTAW+SMAW/V形/c10）");
+            // 解析失败（无结果表 / 表头未识别）时不再拿退化值去回写：下面两项直接判负
+            var outAoa = lastErr != null && hr >= 0 ? WeldMatCore.ResultAoa(dataAoa, hr, lastErr) : null;
+            int outRows = outAoa != null ? outAoa.Count() : 0;
+            // 结果 5 列落在第 10–14 列（表头行/数据行缺失 → 判负而不是越界抛异常）
+            Ok(outRows >= 1 && outAoa[0] != null && outAoa[0].Length >= 15 && outAoa[0][10] == "焊条Φ3.2(kg)" && outAoa[0][14] == "错误信息", "结果列追加在右侧（5 列）");
+            Ok(outRows >= 2 && outAoa[1] != null && outAoa[1].Length >= 15 && outAoa[1][13] == "成功", "数据行回写状态=成功");
             string xpath = Path.Combine(tmpDir, "weldmat-template.xlsx");
             bool okWrite = XlsxSimple.WriteMulti(xpath, new List<XlsxSheet>
             {
@@ -195,8 +216,11 @@
                 new XlsxSheet { Name = "口径参考", Rows = WeldMatCore.RefSheet() }
             });
             var readBack = okWrite ? XlsxSimple.Read(xpath) : new List<string[]>();
-            Ok(okWrite && readBack.Count > 0 && readBack[0][0] == "序号", "焊材模板 3 sheet 写盘 → 读回第一张=数据录入");
-
+            Ok(okWrite && readBack != null && readBack.Count > 0 && readBack[0] != null && readBack[0].Length > 0 && readBack[0][0] == "序号", "焊材模板 3 sheet 写盘 → 读回第一张=数据录入");
+        }
+
+        static void RenameCheck(string tmpDir)
+        {
             // ---- 批量重命名：同名加 -1 / 撞名跳号 / 循环拒绝 / 非法拒绝 / 执行落盘 ----
             var entries = new List<RenameEntry>
             {
@@ -244,7 +268,10 @@
             var res0 = liveP != null ? RenameCore.Execute(liveP) : null;
             bool execOk = res0 != null && KernelTool.Truthy(res0, "ok") && File.Exists(Path.Combine(tmpDir, "Y-1.pdf")) && File.Exists(Path.Combine(tmpDir, "Y-2.pdf"));
             Ok(execOk, "执行落盘：a→Y-1、b（撞名跳号）→Y-2（内置 executeRenames 原位改名有冲突时跳号）");
-
+        }
+
+        static void PdfToolsCheck(string tmpDir)
+        {
             // ---- PDF 预检 + 合并/拆分执行前拦截 ----
             // 完整 PDF = 头有 %PDF- + 尾近处有 %%EOF；坏文件 = 无头/无尾；过小 = <1KB
             string good = Path.Combine(tmpDir, "good.pdf");
@@ -264,9 +291,14 @@
             string dummy = Path.Combine(tmpDir, "dummy-pdftools.exe");
             File.WriteAllText(dummy, "x");
             var rBadRange = PdfToolsCore.Split(new KernelTool(dummy), good, tmpDir, "拆分", null, new List<string> { "1-0" });
-            Ok(!KernelTool.Truthy(rBadRange, "ok") && Convert.ToString(rBadRange["error"]).Contains("起始页不能大于结束页"), "SPLITRANGE-SAFE：页码范围 1-0 执行前拦下");
+            // 结果缺 error 项 / 结果为空 → 取成空串判负，不让取值异常吞掉后面的合并数量门检查
+            string eRange = "";
+            try { eRange = Convert.ToString(rBadRange["error"]) ?? ""; } catch { }
+            Ok(!KernelTool.Truthy(rBadRange, "ok") && eRange.Contains("起始页不能大于结束页"), "SPLITRANGE-SAFE：页码范围 1-0 执行前拦下");
             var rBadSeg = PdfToolsCore.Split(new KernelTool(dummy), good, tmpDir, "拆分", null, new List<string> { "abc" });
-            Ok(!KernelTool.Truthy(rBadSeg, "ok") && Convert.ToString(rBadSeg["error"]).Contains("格式应为"), "SPLITRANGE-SAFE：非数字页码执行前拦下");
+            string eSeg = "";
+            try { eSeg = Convert.ToString(rBadSeg["error"]) ?? ""; } catch { }
+            Ok(!KernelTool.Truthy(rBadSeg, "ok") && eSeg.Contains("格式应为"), "SPLITRANGE-SAFE：非数字页码执行前拦下");
             // 合并数量门（<2 拦截）
             var rOne = PdfToolsCore.Merge(new KernelTool(dummy), new List<PdfMergeItem> { new PdfMergeItem { Path = good } }, Path.Combine(tmpDir, "m.pdf"));
             Ok(!KernelTool.Truthy(rOne, "ok"), "合并 <2 文件 → 拒绝");
